When the palette in Colors is replaced while the selector is already showing a choice, the combo box goes blank although Color and ValueSource still hold their values. The control should keep showing the current choice after a palette change, so users can see which color applies.

OnColorsPropertyChanged does nothing but hand the new palette to UpdateComboBoxColors, which rebuilds the whole list and drops custom colors appended earlier. The combo box probably loses its selection as soon as its items source is detached for that rebuild, and nothing in this callback selects anything afterwards. The only place here that repairs an empty selection is OnLoaded, which replays the ValueSource callback when SelectedIndex is below zero. A palette that arrives later never gets that treatment.

Take ValueSource at Custom, Color at blue, and a palette of red and blue replaced by red, green and blue. Under the present lines SelectedIndex ends at -1 while Color is still blue. With the replay after the rebuild, the new blue item is selected. If the new palette is only red and green, the Custom branch of the ValueSource logic should append a blue item and select that, so the choice survives a palette that lacks it.

Remembering the old item object and assigning it again would not do, because palette entries are probably fresh objects after each rebuild. ValueSource and Color describe the choice independently of the list, and OnLoaded already relies on them, so I move its replay into a small method that both paths share. The fallback to index 0 stays in OnLoaded alone: on a palette change it could overwrite the user's Color with an unrelated first item. I also restore only when something was selected before the rebuild, which leaves the initial choice to OnLoaded and avoids writing Color or ValueSource too early.

Reselecting an item goes through the normal selection handling, so Color should take the selected item's color again; under ByLayer that means the layer color, which it normally holds already. RibbonFeatureColorSelector derives from this class and gets the same behavior. A test should replace Colors under ByLayer and under Custom, with the current color both present in and absent from the new palette, and check SelectedItem, Color and ValueSource. It should also replace Colors before anything is selected and check that SelectedIndex stays below zero until loading.

@@ -325,7 +325,8 @@
 
         /// <summary>
         /// Rebuilds the whole list from the new palette, which drops any custom colors appended
-        /// earlier.
+        /// earlier. An existing selection is restored afterwards, and this adds the current custom
+        /// color again when the new palette lacks it.
         /// </summary>
         private static void OnColorsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -335,7 +336,13 @@
                 return;
             }
 
+            // The rebuild clears the selection. Without one, the initial choice is left to OnLoaded.
+            var hadSelection = colorSelector.SelectorComboBox != null && colorSelector.SelectorComboBox.SelectedIndex >= 0;
             colorSelector.UpdateComboBoxColors(e.NewValue as IEnumerable<System.Windows.Media.Color>);
+            if (hadSelection)
+            {
+                colorSelector.SelectItemForValueSource();
+            }
         }
 
         /// <summary>
@@ -431,14 +438,21 @@
             }
         }
 
+        /// <summary>
+        /// Replays the ValueSource callback with the current value as both old and new, only to
+        /// reuse its selection logic.
+        /// </summary>
+        private void SelectItemForValueSource()
+        {
+            OnValueSourceChanged(this, new DependencyPropertyChangedEventArgs(ValueSourceProperty, ValueSource, ValueSource));
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             // ensure that one item is selected at the beginning
             if (SelectorComboBox != null && SelectorComboBox.SelectedIndex < 0)
             {
-                // Replays the ValueSource callback with the current value as both old and new,
-                // only to reuse its selection logic.
-                OnValueSourceChanged(this, new DependencyPropertyChangedEventArgs(ValueSourceProperty, ValueSource, ValueSource));
+                SelectItemForValueSource();
                 // If the replay selected nothing, for example because ValueSource holds a value
                 // outside the three handled cases, the first item is taken.
                 if (SelectorComboBox.SelectedIndex < 0)
